The startup logo stays up only as long as the login connection takes. On a fast connection it can flash by before anyone reads it. Let a minimum logo display time, in seconds, be set in the inspector, so that startup moves on only when the connection is done and that time has passed. With nothing set, startup must behave as it does now, and slow connections must gain no extra delay.

Update starts the login through OnCompleteAnimation on the first frame where MAIN is not found, and a later block guarded only by is_forward_next loads the settings and applies the quality and volume. The comment on StartupLogo says the logo is removed within Update, so that block probably also does the removal and the move to the title. The logo's time on screen is therefore a side effect of network speed: nothing in the guard knows how long it has been up.

I want a second condition beside is_forward_next, fed by a serialized MinLogoSeconds. FadeToBlackCamera sounds like a natural home for a delay, but I expect it to run ahead of the connection, and waiting there would add the minimum to the connection time instead of overlapping the two. Holding back the guard in Update lets both run together, so the total is the longer of the two. The whole block waits, not just the logo's removal, because splitting it would let settings and scene hand-off drift apart for no gain.

The clock starts right after OnCompleteAnimation returns. That call may do blocking setup work, and counting it would use up logo time in which no frame is drawn. The start is still recorded before the guard is evaluated in the same Update, so a connection that completed immediately would be measured correctly. I use Time.realtimeSinceStartup because a time scale left over from earlier play would distort Time.time.

Take a minimum of 2 seconds and a connection that finishes 0.3 seconds after the start. Today the block runs on the next Update, at about 0.3 seconds. With the new condition, 0.3 is below 2, so Update keeps passing over the block until about 2 seconds. If the connection takes 5 seconds instead, 5 is already past 2 and the block runs at once, as it does now. With the default of 0 the elapsed time is never below the minimum, so the condition always holds; a negative value behaves the same way. start/Program.cs adds this component by name, and since the default is 0 it should need no adjustment. Town3Script only asks whether an instance exists, and I neither create nor destroy one, though a configured minimum does keep startup in this state longer.

If no logo is assigned, or it was destroyed while the connection ran, there is nothing to display and the wait should be skipped; Unity's null comparison covers both cases. If the download menu merely hides the logo instead of destroying it, the minimum would still apply, which has to be checked, though a download long enough to show a menu will probably outlast it. A test should pin down four cases: default value, fast connection with a minimum, slow connection with a minimum, and a missing logo with a minimum set, where the hand-off must not wait.

@@ -21,6 +21,13 @@
     /// </summary>
     [SerializeField]
     GameObject StartupLogo;
+
+    /// <summary>
+    /// Minimum time in seconds the startup logo stays up, counted from the login start.
+    /// With 0 the logo lasts only as long as the connection takes.
+    /// </summary>
+    [SerializeField]
+    float MinLogoSeconds = 0.0f;
 
     [SerializeField]
     bool IsTrial = false;
@@ -57,12 +64,13 @@
             }
             if (m_MAIN == null) {
                 OnCompleteAnimation();
+                m_logo_start_time = Time.realtimeSinceStartup;
                 m_is_logined = true;
             }
         }
-        // Runs once the connection task has completed. Disabling this component below keeps the
-        // block from repeating.
-        if (is_forward_next) {
+        // Runs once the connection task has completed and the logo has had its minimum time.
+        // Disabling this component below keeps the block from repeating.
+        if (is_forward_next && IsLogoTimeOver()) {
             PlayDataManager.SettingData.Load();
             GameManager.QualitySetting(PlayDataManager.GraphicConfig);
             SoundManager.SetMasterVolume(SND_CATEGORY.BGM, PlayDataManager.SoundBGM_Vol);
@@ -85,6 +93,25 @@
                 StartupLogo = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Time.realtimeSinceStartup taken right after the login start.
+    /// </summary>
+    float m_logo_start_time;
+
+    /// <summary>
+    /// True once the startup logo has been up for MinLogoSeconds. There is nothing to wait for
+    /// when no logo is assigned or it has already been destroyed.
+    /// </summary>
+    bool IsLogoTimeOver()
+    {
+        if (StartupLogo == null)
+        {
+            return true;
+        }
+        // Real time, so that a changed time scale does not alter the wait.
+        return Time.realtimeSinceStartup - m_logo_start_time >= MinLogoSeconds;
     }
 
     GameObject m_MAIN;
